Text held in the fixed-width columns of the Mma mapping comes back from SQL Server padded with trailing spaces, so a six-character code stored as "12" never equals "12" once it is in memory. Each consumer has to remember to trim, and a forgotten trim fails silently. Applications should be able to ask, when they configure the Mma mapping, for multi-character fixed-width values to be read without that padding, whichever way they supply the binary type. It must be opt-in: existing calls keep today's values, and the database schema must not change.

The mapping already admits the problem in its own comment. MmaConsigFneCod is configured with HasMaxLength(6), IsUnicode(false) and IsFixedLength(), which gives char(6), and the comment above it says a stored "12" reads back with four spaces after it and that this affects in-memory comparisons. Nothing in the mapping offers a way out, so the burden falls on whatever code consumes the entity.

The cause is a mismatch between two notions of equality. SQL Server ignores trailing spaces when it compares char values with the equals operator, so a filter that runs in the database finds the row. The same comparison in C# is ordinal and counts every character. A query can therefore return a row whose code then fails the very test that selected it, and no exception points at the reason.

With MmaConsigFneCod stored as "12", the present mapping materialises the string "12    ", six characters long. Comparing it with "12" yields false, and a dictionary keyed by "12" misses it. With the option on, the new converter applies TrimEnd(' ') to the provider value and the property holds "12", length two, so both succeed. A code that fills the column, such as "123456", is the same six characters either way.

I want the correction in the mapping and not in the consumers, because the mapping is the place that knows a column is fixed width. A value converter fits: EF Core runs it while materialising, so tracked entities, untracked entities and plain projections of the property all get the same treatment. Dropping IsFixedLength() would be the wrong cure, since it would describe the column as varchar, change the parameter types EF Core sends and invite a migration against a schema the mapping is only meant to describe.

It has to be opt-in. Some consumer may already compensate, for instance by padding its own side of a comparison, and removing the spaces for everyone would break that quietly. So the two-argument Configure keeps its signature and passes false to a new overload that takes removerPreenchimento. When the flag is false, the block at the end of the callback is skipped and no converter is attached.

I prefer overloads to an optional parameter on the existing methods. An optional parameter is source compatible, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. Overloads avoid that. ConfigureMma gets one taking only the flag, which supplies "image" as the parameterless method does, and one taking both the binary type and the flag, so neither style of caller has to give anything up to use the option.

The converter is deliberately one-sided. Writing returns the value untouched, because the server pads a short value by itself when it stores it in a char column. Reading removes spaces only, not every kind of whitespace: padding consists of spaces, and a trailing tab would be real data. A space that somebody meant to keep at the end cannot be told apart from padding in such a column, so nothing recoverable is lost.

Nulls need no branch. EF Core does not hand null to a converter by default, so a null column stays null and the TrimEnd call never sees it. A multi-character column that holds nothing but spaces becomes an empty string, which I consider correct for this option but which a caller who turns it on will notice if they test for blanks by length or by a literal run of spaces.

I leave the single-character flags out. A one-character value fills a char(1) column, so there is no padding behind it, and the comparison problem does not arise for something like MmaIndCancelada. The only effect of trimming there would be to turn a blank flag into an empty string, which is a different change of meaning and not what is being asked for. The comment beside those columns should state this, so that their absence from the list does not look like an oversight.

I could discover the properties by walking the entity metadata and picking fixed-length strings, but I would then need a rule to exclude the flags, and the outcome would depend on running after every property is configured. An explicit list of twelve properties reads like the rest of the mapping and makes the affected set obvious. The price is that a new fixed-width column must be added to the list by hand, which the comment on the block says. One converter instance serves all twelve, since it holds no state.

The helper returns the non-generic ValueConverter type on purpose. That selects the HasConversion overload accepting any converter, so properties declared as nullable strings do not provoke a nullability mismatch with ValueConverter<string, string>. It needs one more using directive, for the ValueConversion namespace of the EF Core package already in use.

Two limits deserve care. Expressions evaluated inside the database, such as a concatenation or a LIKE, still work on the padded column, because the converter only touches values crossing the boundary. Relationships also matter: if one of these codes is probably a foreign key to an entity whose key is still read with padding, EF Core compares the two in memory and may not connect them. That has to be checked before an application switches the option on, and the parameter documentation should warn about it.

There is also a point about when the flag is read. EF Core normally builds the model once per context type and caches it, so the option is a decision for the whole application and not something to vary from one context instance to the next. That suits its purpose, and it means I need no runtime switch inside the converter.

A test can pin this down without a database by building the model and inspecting property metadata. With the existing calls, MmaConsigFneCod should have no value converter. With the flag on, its converter should turn "12    " into "12", leave "123456" alone and write "12" as "12", while the property still reports a fixed length and a maximum of six. The same test should cover both new ConfigureMma overloads, confirm that all twelve listed properties carry the converter, and confirm that MmaIndCancelada carries none.

@@ -1,12 +1,14 @@
 /*
  * Maps the Mma entity to the MMA table for Entity Framework Core, with a composite key, nine named
  * secondary indexes, and an explicit column name for each mapped property plus SQL type, length
- * and fixed-width or non-Unicode settings where needed. Both ConfigureMma overloads route into
- * Configure, and the parameterless one supplies "image" as the binary type string. The mapping
- * describes an existing schema, so the names written here are emitted verbatim in SQL and must
- * match the database exactly.
+ * and fixed-width or non-Unicode settings where needed. Every ConfigureMma overload routes into
+ * Configure, and those without a tipoBinario parameter supply "image" as the binary type string.
+ * Callers may also ask for the trailing spaces of fixed-width text to be removed on read. The
+ * mapping describes an existing schema, so the names written here are emitted verbatim in SQL and
+ * must match the database exactly.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -15,11 +17,20 @@
 {
     /// <summary>
     /// Parameterless entry point that forwards the fixed string "image" as tipoBinario, so it is
-    /// equivalent to calling the other overload with that value.
+    /// equivalent to calling the overload that takes only tipoBinario with that value.
     /// </summary>
     public static void ConfigureMma(this ModelBuilder modelBuilder)
     {
         Configure(modelBuilder, "image");
+    }
+
+    /// <summary>
+    /// Same as the parameterless overload, but lets the caller choose whether the padding of
+    /// fixed-width text is removed on read.
+    /// </summary>
+    public static void ConfigureMma(this ModelBuilder modelBuilder, bool removerPreenchimento)
+    {
+        Configure(modelBuilder, "image", removerPreenchimento);
     }
 
     /// <summary>
@@ -32,9 +43,31 @@
     }
 
     /// <summary>
+    /// Overload for callers that pick both the binary type string and the treatment of padding.
+    /// </summary>
+    public static void ConfigureMma(this ModelBuilder modelBuilder, string tipoBinario, bool removerPreenchimento)
+    {
+        Configure(modelBuilder, tipoBinario, removerPreenchimento);
+    }
+
+    /// <summary>
+    /// Applies the mapping with fixed-width text left as the database returns it, padding included.
+    /// </summary>
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, removerPreenchimento: false);
+    }
+
+    /// <summary>
     /// All Mma mapping rules live inside this single Entity&lt;Mma&gt; configuration callback.
     /// </summary>
-    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    /// <param name="modelBuilder">Model being configured.</param>
+    /// <param name="tipoBinario">Binary type string chosen by the caller.</param>
+    /// <param name="removerPreenchimento">
+    /// When true, multi-character fixed-width text is read without its trailing spaces. Related
+    /// entities whose keys are still read with padding may then not match these values in memory.
+    /// </param>
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, bool removerPreenchimento)
     {
         modelBuilder.Entity<Mma>(entity =>
         {
@@ -76,7 +109,8 @@
             entity.Property(e => e.MmaCodBarra).HasMaxLength(200).IsUnicode(false).HasColumnName("MMA_COD_BARRA");
             // IsFixedLength with IsUnicode(false) gives char(6), and SQL Server pads shorter
             // values with trailing spaces: a stored "12" reads back as "12" followed by four
-            // spaces, which affects in-memory comparisons.
+            // spaces, which affects in-memory comparisons unless removerPreenchimento is true
+            // (see the end of this callback).
             entity.Property(e => e.MmaConsigFneCod).HasMaxLength(6).IsUnicode(false).IsFixedLength().HasColumnName("MMA_CONSIG_FNE_COD");
             entity.Property(e => e.MmaCopNumFatConsig).HasColumnName("MMA_COP_NUM_FAT_CONSIG");
             entity.Property(e => e.MmaCopSerieFatConsig).HasColumnName("MMA_COP_SERIE_FAT_CONSIG");
@@ -95,7 +129,8 @@
             entity.Property(e => e.MmaGmmCod).HasMaxLength(3).IsUnicode(false).IsFixedLength().HasColumnName("MMA_GMM_COD");
             entity.Property(e => e.MmaGrSesId).HasColumnName("MMA_GR_SES_ID");
             entity.Property(e => e.MmaIcpSeqFatConsig).HasColumnName("MMA_ICP_SEQ_FAT_CONSIG");
-            // A single-character fixed column becomes char(1).
+            // A single-character fixed column becomes char(1). One character fills it, so there is
+            // no padding to remove and removerPreenchimento does not apply to these columns.
             entity.Property(e => e.MmaIndAplicDireta).HasMaxLength(1).IsUnicode(false).IsFixedLength().HasColumnName("MMA_IND_APLIC_DIRETA");
             entity.Property(e => e.MmaIndAtivoFixo).HasMaxLength(1).IsUnicode(false).IsFixedLength().HasColumnName("MMA_IND_ATIVO_FIXO");
             entity.Property(e => e.MmaIndCancelada).HasMaxLength(1).IsUnicode(false).IsFixedLength().HasColumnName("MMA_IND_CANCELADA");
@@ -143,6 +178,37 @@
             entity.Property(e => e.MmaValor).HasColumnType("numeric(20, 10)").HasColumnName("MMA_VALOR");
             entity.Property(e => e.MmaValorExterno).HasColumnType("numeric(20, 10)").HasColumnName("MMA_VALOR_EXTERNO");
             entity.Property(e => e.MmaValorOld).HasColumnType("numeric(20, 10)").HasColumnName("MMA_VALOR_OLD");
+
+            // Only the values read into memory change here; the columns stay char(n). A new
+            // fixed-width column of more than one character must be added to this list.
+            if (removerPreenchimento)
+            {
+                var semPreenchimento = CriarConversorSemPreenchimento();
+
+                entity.Property(e => e.MmaConsigFneCod).HasConversion(semPreenchimento);
+                entity.Property(e => e.MmaGmmCod).HasConversion(semPreenchimento);
+                entity.Property(e => e.MmaLmaCod).HasConversion(semPreenchimento);
+                entity.Property(e => e.MmaLotNum).HasConversion(semPreenchimento);
+                entity.Property(e => e.MmaSbaCod).HasConversion(semPreenchimento);
+                entity.Property(e => e.MmaSbaTransf).HasConversion(semPreenchimento);
+                entity.Property(e => e.MmaStrCod).HasConversion(semPreenchimento);
+                entity.Property(e => e.MmaTipoOperacao).HasConversion(semPreenchimento);
+                entity.Property(e => e.MmaTpdCod).HasConversion(semPreenchimento);
+                entity.Property(e => e.MmaUsrLogin).HasConversion(semPreenchimento);
+                entity.Property(e => e.MmaUsrLoginEntrega).HasConversion(semPreenchimento);
+                entity.Property(e => e.MmaUsrLoginRecebido).HasConversion(semPreenchimento);
+            }
         });
     }
+
+    /// <summary>
+    /// Writes text unchanged, since SQL Server pads it, and drops trailing spaces on read. EF Core
+    /// does not pass null to the converter, so null columns stay null.
+    /// </summary>
+    private static ValueConverter CriarConversorSemPreenchimento()
+    {
+        return new ValueConverter<string, string>(
+            valor => valor,
+            valor => valor.TrimEnd(' '));
+    }
 }
